A shot currently ends only when it collides with something or when the projectile expires. A shot that does neither stays in flight, so its reload callback never runs and later shots from it are dropped. Every qualifying hit is also final, so no weapon can send a shot through a group of enemies.

Let a weapon state, shot by shot, how far the shot may travel and how many characters it may pass through. A character should count once, and anything that is not a character still stops the shot. Shots fired without limits must behave as they do now.

The header comment sums up how a shot ends today: a collision or a projectile expiry requests Reload, and leaving Reloading returns the pooled object and calls the reload callback. Nothing else ends it. UpdateFiredState is an empty body in the base, so while a projectile is out, the controller itself never checks on it.

That matters because of the guard in Fire. A request made in any state but Ready returns at once. If a shot meets no qualifying object and no expiry arrives, the machine stays in Fired, the caller's callback is never invoked, and every later Fire on that controller is dropped. Whether this happens in play depends on how the projectile prefabs are set up, which I still have to check, but the base offers no protection against it.

The second gap is in OnTriggerEnter2D. When CheckCollision says yes, the handler always requests Reload. There is no way to say that a particular shot should carry on through the first enemy and stop at the second. A subclass can override the handler, as HankHandController does, but a whole subclass is a heavy price for a number that belongs to the weapon.

Both gaps are about how far a shot reaches, one in distance and one in bodies, so I treat them as one small value handed over with the shot. ShotReach is a struct with a maximum range and a pierce count. Its default value has zero for both, and I define zero range as no limit and zero pierce as stopping at the first qualifying hit. The default therefore describes today's shot.

I consider putting the limits in settable properties or in Initialise, and decide against it. The controller is reused from shot to shot, and Fire already stores the callback and spawn position anew each time. A property would keep its value until someone cleared it, so a charged shot could leak its pierce count into the next ordinary one. BugBreathController and HankHandController also call Initialise with a pooled item and a character, and I want those calls left alone.

So Fire gains an overload that takes the reach between the position and the callback, and the existing two-parameter form forwards to it with the default. Because ShotReach is a struct, a call that passes null or a lambda as its second argument still binds to the old form. The guard stays where it is, ahead of all the stores, so a dropped request cannot alter the limits of the shot that is already in flight.

For range, I use the spawn position that Fire already stores. The distance is measured in a straight line from there to the view's transform, on x and y only, since this is 2D play and a depth offset between the muzzle and the view should not use up range. The alternative is adding up movement every update. That would also count any jump if the view is placed after Fire is called, and it needs another field to remember the last position. The cost of the straight line is that a shot which curls back is limited by its displacement and not by the length of its path, which I accept. It does assume the spawn position is a world position, which is probably so but should be confirmed in the weapon code.

Take a spawn position of (0, 0, 0), a range of 10 and a view that is at (10.5, 0, 0) on some update. Under the present lines UpdateFiredState does nothing, and the shot remains in Fired. Under the new ones the squared distance is 110.25 against a squared range of 100, so OnRangeReached requests Reload. At (9, 0, 0) the figures are 81 and 100 and the shot flies on. The check happens once per update, so a fast projectile can overshoot by up to one step; for a limit of this sort that is fine.

OnRangeReached is a protected virtual method beside OnProjectileExpired and has the same body. Subclasses already shape behaviour through hooks of this kind, and a projectile that wants to fizzle out at the end of its range gets a place to do it. Requesting a transition from an update hook is not new either, as the header describes Reloading asking for Idle by itself.

For piercing, the question is what counts as one target. Counting trigger events would be simplest, but a character with two colliders would use up two passes, and leaving and re-entering the same body would use another. I look up the Character on the collider's object or its parents and keep the ones already passed in a set. A character already in the set never ends the shot and never counts again. An object with no Character, such as a platform, ends the shot whatever the count is.

With a pierce count of 1 and two enemies, A and B, in line, the present handler requests Reload on A. The new one finds the set empty, adds A and stays in Fired; a second collider on A is recognised and ignored; B finds the set holding one entry against a limit of one, so Reload is requested. With a count of 0 the helper returns false before it looks anything up, and A ends the shot as it does today.

The set is cleared in Fire, next to the other per-shot values and before the Fire action runs. I prefer that to the Fired state hooks, because BugBreathController and HankHandController override those, and a subclass that does not call the base would carry old targets into its next shot. CheckCollision keeps its rules about layers and the shooter's own layer, and piercing is asked about only once it has accepted the hit.

There are limits to what the base can promise. HankHandController overrides both UpdateFiredState and OnTriggerEnter2D, so a reach passed to it takes effect only where those overrides call the base. And if a projectile prefab is set up to destroy itself on contact, its expiry will probably still end the shot at the first enemy; a piercing weapon needs a prefab that survives the hit. Negative inputs are clamped to zero in the constructor, so a bad value in weapon data means no limit and no piercing.

Tests should pin the unchanged case first: the two-parameter Fire ends on the first qualifying hit and has no range. Then a range of 10 ends at or beyond 10 and not before, a pierce count of 1 passes A with two colliders and stops at B, and a platform stops a piercing shot. Two cases guard the per-shot state: a limited shot followed by a plain one leaves no limits or targets behind, and a Fire rejected in mid-flight leaves the current reach as it was.

@@ -1,9 +1,12 @@
 /*
  * Base controller that pairs a projectile view with a state machine of four states: Initialising,
- * Ready, Fired and Reloading. Initialise moves it to Ready and Fire moves it to Fired. A collision
- * or projectile expiry requests Reload, and Reloading then requests Idle. Leaving Reloading
- * returns the pooled object and calls the caller's reload callback. Subclasses change behaviour by
- * overriding the state hooks.
+ * Ready, Fired and Reloading. Initialise moves it to Ready and Fire moves it to Fired. A collision,
+ * projectile expiry or the end of the shot's range requests Reload, and Reloading then requests
+ * Idle. Leaving Reloading returns the pooled object and calls the caller's reload callback.
+ * Subclasses change behaviour by overriding the state hooks.
+ *
+ * Each shot may carry a ShotReach, which limits its range and lets it pass through a number of
+ * characters. A shot fired without one has no range limit and ends on its first qualifying hit.
  */
 using System;
 using CoreFramework;
@@ -16,6 +19,36 @@
 {
     public class ProjectileController : Entity
     {
+        /// <summary>
+        /// How far a single shot reaches, in distance and in characters passed. The default value
+        /// sets no range limit and lets the first qualifying hit end the shot.
+        /// </summary>
+        public struct ShotReach
+        {
+            /// <summary>
+            /// Straight-line distance from the spawn position at which the shot ends. Zero means
+            /// that the shot has no range limit.
+            /// </summary>
+            public readonly float m_maxRange;
+
+            /// <summary>
+            /// Number of characters the shot passes through; the next one it meets ends it.
+            /// </summary>
+            public readonly int m_pierceCount;
+
+            public ShotReach(float maxRange, int pierceCount)
+            {
+                // Negative values have no meaning of their own, so they count as zero.
+                m_maxRange = Mathf.Max(0f, maxRange);
+                m_pierceCount = Mathf.Max(0, pierceCount);
+            }
+
+            public bool HasRangeLimit
+            {
+                get { return m_maxRange > 0f; }
+            }
+        }
+
         protected sealed class ProjectileControllerFSMDescriptor : FSMDescriptor
         {
             public enum State
@@ -67,6 +100,15 @@
         protected Action m_reloadDelegate = null;
 
         protected Vector3 m_spawnPosition = Vector3.zero;
+        /// <summary>
+        /// Limits of the current shot, replaced by every Fire that is accepted.
+        /// </summary>
+        protected ShotReach m_reach = default(ShotReach);
+        /// <summary>
+        /// Characters the current shot has already passed through. Each one counts once, however
+        /// many colliders it has.
+        /// </summary>
+        readonly HashSet<Character> m_piercedCharacters = new HashSet<Character>();
         protected LayerMask m_collisionMask = 0;
 
         protected AnalyticsService m_analyticsService = null;
@@ -108,15 +150,30 @@
             m_fsm.ExecuteAction(ProjectileControllerFSMDescriptor.Action.Idle);
         }
 
+        /// <summary>
+        /// Fires a shot with no range limit that ends on its first qualifying hit.
+        /// </summary>
         public void Fire(Vector3 spawnPosition, Action reloadCallback = null)
         {
+            Fire(spawnPosition, default(ShotReach), reloadCallback);
+        }
+
+        /// <summary>
+        /// Fires a shot limited by the given reach. The reach applies to this shot only.
+        /// </summary>
+        public void Fire(Vector3 spawnPosition, ShotReach reach, Action reloadCallback = null)
+        {
             // A shot requested while the projectile is out or returning is dropped, and its
-            // callback and position are not stored.
+            // callback, position and reach are not stored.
             if (m_fsm.GetCurrentState() != (int)ProjectileControllerFSMDescriptor.State.Ready)
                 return;
 
             m_reloadDelegate = reloadCallback;
             m_spawnPosition = spawnPosition;
+            m_reach = reach;
+            // Cleared here and not in a state hook, so subclasses that replace the hooks still
+            // start every shot with no characters passed.
+            m_piercedCharacters.Clear();
             m_fsm.ExecuteAction(ProjectileControllerFSMDescriptor.Action.Fire);
         }
 
@@ -151,6 +208,11 @@
 
         protected virtual void UpdateFiredState()
         {
+            // Checked once per update, so a fast projectile may overshoot its range by one step.
+            if (HasReachedRange())
+            {
+                OnRangeReached();
+            }
         }
 
         protected virtual void StopFiredState()
@@ -193,6 +255,14 @@
                 m_view.transform.localScale = k_faceLeftScale;
         }
 
+        /// <summary>
+        /// Called from the Fired update once the shot is at or beyond its maximum range.
+        /// </summary>
+        protected virtual void OnRangeReached()
+        {
+            m_fsm.ExecuteAction(ProjectileControllerFSMDescriptor.Action.Reload);
+        }
+
         protected virtual void OnProjectileExpired()
         {
             m_fsm.ExecuteAction(ProjectileControllerFSMDescriptor.Action.Reload);
@@ -200,11 +270,23 @@
 
         protected virtual void OnTriggerEnter2D(Collider2D collision)
         {
-            if (CheckCollision(collision))
-            {
-                // Only qualifying layers end the shot; the base stays in Fired on anything else.
+            if (CheckCollision(collision) && !TryPierce(collision))
+            {
+                // Only qualifying layers end the shot, and only when the shot cannot pass through
+                // what it hit; the base stays in Fired on anything else.
                 m_fsm.ExecuteAction(ProjectileControllerFSMDescriptor.Action.Reload);
             }
+        }
+
+        private bool HasReachedRange()
+        {
+            if (!m_reach.HasRangeLimit)
+                return false;
+
+            // Converting to Vector2 drops z, so a depth offset between the spawn position and the
+            // view does not use up range.
+            Vector2 l_offset = m_view.transform.position - m_spawnPosition;
+            return l_offset.sqrMagnitude >= m_reach.m_maxRange * m_reach.m_maxRange;
         }
 
         private bool CheckCollision(Collider2D collision)
@@ -225,5 +307,31 @@
 
             return l_isCollidedObject;
         }
+
+        /// <summary>
+        /// Returns true if the shot passes through the object it hit. Expects a hit that
+        /// CheckCollision has accepted.
+        /// </summary>
+        private bool TryPierce(Collider2D collision)
+        {
+            if (m_reach.m_pierceCount == 0)
+                return false;
+
+            // The collider may sit on a child of the character. Anything that belongs to no
+            // character, such as a platform, always stops the shot.
+            Character l_character = collision.gameObject.GetComponentInParent<Character>();
+            if (l_character == null)
+                return false;
+
+            // Another collider of the same character, or a second entry into it, is not a new hit.
+            if (m_piercedCharacters.Contains(l_character))
+                return true;
+
+            if (m_piercedCharacters.Count >= m_reach.m_pierceCount)
+                return false;
+
+            m_piercedCharacters.Add(l_character);
+            return true;
+        }
     }
 }
